The keypad glyph's disconnected slash is hard to read. The slash runs from the lower-left to the upper-right of the 24-unit grid, and that line passes exactly through the three keys on the anti-diagonal. It also crosses the outline at two corners. Because everything is drawn in the same colour, the slash merges with those dots and the outline, and it looks like a line of joined keys rather than a "disconnected" mark.

The slash should stand apart, with a clear gap between it and the outline and keys. The gap must not punch a hole in whatever the status bar has drawn underneath the glyph.

`Draw` works in three stages. It strokes the body as a rounded rectangle from 4 to 20 units with 3-unit corners. It fills nine key dots of radius 1.1 units at 8, 12 and 16 on each axis. Then, when neither `connected` nor `releasing` is set, it strokes a line from (3, 21) to (21, 3) with the same paint as the body.

That line is y = 24 − x. The keys at (8, 16), (12, 12) and (16, 8) all satisfy 8 + 16 = 12 + 12 = 16 + 8 = 24, so the slash passes dead through their centres.

Take the sampling setup in `InkCentroid`: a 576-pixel square with a line width of 1.6 units. There the slash is a band 0.8 units either side of the diagonal, and each of those keys reaches 1.1 units from its centre. The dots therefore show as small bulges on the slash rather than as separate keys. The same line also meets the rounded corners: for the corner arc centred on (7, 17) with radius 3, it crosses at about (4.88, 19.12). There the outline and slash fuse into one shape. The "disconnected" state reads as a busier keypad rather than a struck-out one.

The usual remedy for a struck-through status glyph is a knockout. First clear a band somewhat wider than the slash, then draw the slash inside it. That leaves a visible gap between the slash and everything it crosses. I want the gap to be a fixed distance in grid units, so it scales with the glyph. A single private constant of 1.0 unit on each side is enough.

The cleared band is the slash's own width plus that gap on each side, with round caps like the slash. At the sampling scale its half-width is 0.8 + 1.0 = 1.8 units. That is more than the 1.1-unit key radius, so the three diagonal keys are cleared entirely and replaced by the slash. At the corners the outline is cut back on both sides of the crossing.

The clear has to happen in a layer. Drawing a `SKBlendMode.Clear` stroke straight onto the caller's canvas would erase the status bar's background under the glyph, which is worse than the original problem. So when the glyph is slashed, `Draw` will call `SaveLayer` before the body and keys. It will draw the knockout and then the slash into that layer, and `Restore` at the end. Only the glyph's own ink is removed, and the layer is composited back over whatever the renderer painted.

The layer's bounds are the 24-unit box padded by `lineWidth` on every side. The slash ends at 3 and 21 units, so its round caps and the knockout's caps stay well inside that box for any sensible stroke width. Connected and releasing glyphs have no slash, so they skip the layer and render exactly as before.

I considered simply skipping the three keys on the diagonal when slashed. That would leave the slash still fused to the outline at both corners, and it ties the fix to the current key layout. The knockout handles both crossings and stays correct if the pitch or the slash endpoints move.

For `InkCentroid` nothing in its code changes. It still renders through `Draw` onto a transparent bitmap, and the layer composites cleanly onto that. The ink it samples for the disconnected state changes, but the shape stays symmetric about (12, 12): the body, the grid of keys, the slash and its cleared band are all symmetric under the 180° turn about that point. The cached centroid should therefore stay at about (12, 12) as before. The caller in the bar renderer passes the same arguments and needs no change. `SampleInkCentroid`, which the sibling glyphs also use, is untouched.

A test should render the disconnected glyph over an opaque background and pin down a few points:
- A pixel at about (12 + 0.7, 12 + 0.7) units from the origin is transparent ink-wise and shows the background. That point lies off the slash's own band but inside the cleared gap.
- The background under the slash's path outside the body is unchanged, so the layer isolated the clear.
- The centroid of the disconnected glyph stays at (12, 12) within a pixel's tolerance.

The class summary currently says only that disconnected adds a slash. I will extend it to mention the cleared gap so the comment matches the drawing.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Keypad status glyph for the pager status bar: the keypad's outline with its 3×3 keys, on a
-/// 24-unit grid. Disconnected adds a slash and dims the ink; while the pad is being released the
+/// 24-unit grid. Disconnected adds a slash, set apart from the outline and keys by a cleared gap,
+/// and dims the ink; while the pad is being released the
 /// caller passes the warning colour. Modelled on <see cref="PagerCheckSetupGlyph"/>.
 /// </summary>
 public static class PagerKeypadGlyph
 {
     private const uint ConnectedInk = 0xF2EAD8, DisconnectedInk = 0x8A7A66;
+    // Clear space kept either side of the disconnected slash, in grid units.
+    private const double SlashGap = 1.0;
     private static readonly Dictionary<bool, (double X, double Y)> inkCache = new();
 
     /// <summary>The glyph's visual-weight centroid in 24-unit space, sampled once per state.</summary>
@@ -58,13 +61,29 @@
             StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round, Color = color };
         using var fill = new SKPaint { IsAntialias = true, Color = color };
         float U(double v) => (float)(v * unit);
+        bool slashed = !connected && !releasing;
+        // The slash's knockout must only clear the glyph's own ink, never what lies under it,
+        // so a slashed glyph is drawn into its own layer.
+        if (slashed)
+        {
+            float pad = (float)lineWidth;
+            canvas.SaveLayer(new SKRect((float)ox - pad, (float)oy - pad, (float)ox + U(24) + pad, (float)oy + U(24) + pad), null);
+        }
         // The body: 16 units square with 3-unit corners.
         canvas.DrawRoundRect(new SKRect((float)ox + U(4), (float)oy + U(4), (float)ox + U(20), (float)oy + U(20)), U(3), U(3), stroke);
         // Nine keys on a 4-unit pitch.
         for (int r = 0; r < 3; r++)
             for (int c = 0; c < 3; c++)
                 canvas.DrawCircle((float)ox + U(8 + 4 * c), (float)oy + U(8 + 4 * r), U(1.1), fill);
-        if (!connected && !releasing)
+        if (slashed)
+        {
+            // The slash runs through the keys on the anti-diagonal and cuts the body's corners;
+            // clear a band around it first so it reads as a slash rather than joined keys.
+            using var knockout = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke,
+                StrokeWidth = (float)lineWidth + 2 * U(SlashGap), StrokeCap = SKStrokeCap.Round, BlendMode = SKBlendMode.Clear };
+            canvas.DrawLine((float)ox + U(3), (float)oy + U(21), (float)ox + U(21), (float)oy + U(3), knockout);
             canvas.DrawLine((float)ox + U(3), (float)oy + U(21), (float)ox + U(21), (float)oy + U(3), stroke);
+            canvas.Restore();
+        }
     }
 }
